UpdateSearchResult changes the order of the cached search results as a side effect. When a query returns the same notes again, the stored list is sorted in place by cache GUID. When the count is the same but the notes differ, the new list is sorted before it is stored. When the count differs, the list is stored unsorted. So the order of SearchResult depends on which path ran, not on the order of the query.

The comparison should still ignore order. But SearchResult should always keep the notes in the order the search returned them, so anything that lists them shows a stable, meaningful order.

UpdateSearchResult builds a fresh list of cache GUIDs from EvernoteCache.FindNotes(SavedSearch.Query, 0). It then decides whether that list differs from SearchResult. The intent, stated in the header comment, is an unordered comparison: [b,a] against [a,b] counts as unchanged. That part is fine. The problem is how the lines achieve it.

When the two lengths are equal, the method sorts both lists in place. It takes org = SearchResult and calls org.Sort(). It takes tar = searchResult and calls tar.Sort(). Then it walks both by index. So the stored SearchResult is rewritten in GUID order even when nothing changed. When a difference is found in that branch, SearchResult is replaced by searchResult, which has also just been sorted. Only when the lengths differ does the new list reach SearchResult in the order FindNotes returned it.

The order of SearchResult is therefore an accident of which branch ran. The comment inside the block even admits that the stored list is left sorted when nothing changed. That is a weakness, not a feature. Callers iterate SearchResult directly; the board gadget does a foreach over it after UpdateSearchResult reports a change. That iteration probably decides the order in which notes appear, so the display order flips between query order and GUID order with no visible reason.

Here is a concrete run. Say SearchResult holds [a,b] and the query now returns [c,a,b]. The lengths 2 and 3 differ, so SearchResult becomes [c,a,b] in query order. On the next update the query returns [c,a,b] again. The lengths match, and org.Sort() turns the stored list into [a,b,c]. The loop finds no difference and the method returns false. Nobody is told, yet SearchResult now reads [a,b,c]. Second case: the stored list is [x,y] and the query returns [z,x]. Both are sorted, index 1 compares y with z, and the method reports a change. It then stores [x,z] rather than the query's [z,x].

With my fix, the first case leaves SearchResult as [c,a,b] and returns false. The second case stores [z,x] and returns true. Both the return values and the dirty flag stay exactly as they are today. Only the contents of SearchResult keep their query order.

The fix is to compare sorted copies instead of sorting the lists themselves. I want the comparison in its own small private static method that takes the old and new lists. It returns whether they hold the same GUIDs, ignoring order. UpdateSearchResult then reduces to computing changed from that method and keeping the existing replace-and-mark-dirty block. Inside the helper I copy each list into a new List<string> before sorting. Then neither SearchResult nor searchResult is touched.

I considered simply dropping the sort of org and keeping tar.Sort(). That still stores the new list sorted whenever lengths match, which is half the bug. I also considered an ordered comparison, which would report a change on every reordering. That would change what the method reports to its callers and contradict the documented [b,a] against [a,b] behaviour. A set-based check with a HashSet would lose duplicates, so it is not an exact match for the current count-then-compare logic. Sorted copies keep the semantics identical.

Inside the helper, I sort with string.CompareOrdinal rather than the default culture comparer. The only thing the sort needs to do is put equal strings in the same position in both lists. Ordinal ordering does that for GUID strings, and it does not depend on the current culture. The result is only ever used for the equality walk, so the different ordering is not observable.

The null handling must stay as it is. Before the first update SearchResult is null. If the new result is empty, both lengths are 0, no change is reported and SearchResult stays null. Some callers check SearchResult for null, so I must not start returning an empty list there. The helper treats a null list as length 0, returns false as soon as the lengths differ, and returns true when both are zero. That happens before it would try to copy a null list, so the new List<string>(org) constructor never sees null.

The comments need to follow the change. The header should say that the stored list keeps query order. The summary on SearchResult should say which order it holds. The comment before the foreach should say that the order added there is the one that is kept. The comment before the replace should say the new list is stored as returned. The long comment about the in-place sort becomes false and goes away. A shorter one next to the comparison explains that copies are sorted.

A test should pin down several things. Calling UpdateSearchResult with an unchanged but reordered result returns false and leaves SearchResult's order untouched. A same-length change stores the new list in query order, not sorted. A null SearchResult followed by an empty result returns false and leaves it null. A lengths-differ change still returns true and sets IsSearchesDirty. Driving that needs EvernoteCache.FindNotes to return controlled notes, which probably means a fixture around the cache.

@@ -2,7 +2,8 @@
  * Caches a saved search together with the cache GUIDs of the notes its query last matched.
  * UpdateSearchResult runs the query again through EvernoteCache.FindNotes and compares the new
  * GUIDs with the stored ones as an unordered set. Only on a difference does it replace the list
- * and mark EvernoteCache's searches as dirty.
+ * and mark EvernoteCache's searches as dirty. The comparison never reorders either list, so the
+ * stored GUIDs always keep the order in which FindNotes returned the notes.
  */
 using System.Collections.Generic;
 using Evernote.EDAM.Type;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// 検索結果のノート全てのキャッシュGUIDを列挙
+        /// 検索結果のノート全てのキャッシュGUIDを列挙（FindNotesが返した順）
         /// </summary>
         public List<string> SearchResult { get; set; }
 
@@ -48,49 +49,22 @@
         public bool UpdateSearchResult()
         {
             List<string> searchResult = new System.Collections.Generic.List<string>();
-            // The query runs from offset 0, and each returned NoteCache adds its cache GUID.
+            // The query runs from offset 0, and each returned NoteCache adds its cache GUID in the
+            // order FindNotes returns the notes; that order is what SearchResult keeps.
             FindNotesResult findNotesResult = EvernoteCache.FindNotes(SavedSearch.Query, 0);
             foreach (NoteCache noteCache in findNotesResult.Notes)
             {
                 searchResult.Add(noteCache.CacheGuid);
             }
 
-            bool changed = false;
-            int oldLength = SearchResult != null ? SearchResult.Count : 0;
-            int newLength = searchResult != null ? searchResult.Count : 0;
-            // Lists of equal length are compared after sorting both, so order does not matter. For
-            // example [b,a] against [a,b] counts as unchanged, while [a,b] against [a,c] differs
-            // at index 1 and reports a change.
-            if (oldLength == newLength)
-            {
-                List<string> org = SearchResult;
-                // SearchResult is null before the first update. If the new result is also empty,
-                // both lengths are 0, the loop does not run, no change is reported, and
-                // SearchResult stays null.
-                if (org != null)
-                {
-                    // The sort works on the stored list in place, so SearchResult is left sorted
-                    // even when nothing changed.
-                    org.Sort();
-                }
-                List<string> tar = searchResult;
-                tar.Sort();
-                for (int i = 0; i < oldLength; i++)
-                {
-                    if (tar[i] != org[i])
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                changed = true;
-            }
+            // The lists are compared as unordered collections of GUIDs. For example [b,a] against
+            // [a,b] counts as unchanged, while [a,b] against [a,c] reports a change. SearchResult
+            // is null before the first update; if the new result is also empty, no change is
+            // reported and SearchResult stays null.
+            bool changed = !HasSameGuids(SearchResult, searchResult);
 
-            // On a change the new list replaces the old one, and EvernoteCache.IsSearchesDirty is
-            // set so the cache sees that its searches differ.
+            // On a change the new list replaces the old one in the order FindNotes returned it, and
+            // EvernoteCache.IsSearchesDirty is set so the cache sees that its searches differ.
             if (changed)
             {
                 SearchResult = searchResult;
@@ -102,5 +76,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 2つのキャッシュGUIDのリストが、順序を無視して同じ内容かを調べる
+        /// </summary>
+        /// <returns>同じ内容ならtrue</returns>
+        private static bool HasSameGuids(List<string> org, List<string> tar)
+        {
+            int oldLength = org != null ? org.Count : 0;
+            int newLength = tar != null ? tar.Count : 0;
+            if (oldLength != newLength)
+            {
+                return false;
+            }
+            if (oldLength == 0)
+            {
+                // A null list and an empty list are treated alike.
+                return true;
+            }
+
+            // Sorted copies are compared, so the lists passed in keep their own order.
+            List<string> sortedOrg = new List<string>(org);
+            List<string> sortedTar = new List<string>(tar);
+            sortedOrg.Sort(string.CompareOrdinal);
+            sortedTar.Sort(string.CompareOrdinal);
+            for (int i = 0; i < oldLength; i++)
+            {
+                if (sortedTar[i] != sortedOrg[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
